Loading a lot's position fails with a format warning when FracGeoData was typed with decimal commas, which is the usual way to write numbers here. A value like "-25,2637;-57,5759" has an unambiguous meaning, but today it is rejected and the lot shows no point on the map. Such semicolon-separated, decimal-comma values should load correctly, and the existing "lat,lon" text should keep working exactly as before.

Cargar reads FracGeoData, splits the trimmed text on ',' and accepts it only when there are exactly two parts. Each part is parsed with the invariant culture. That works for the dotted form Guardar writes, like "-25.2637,-57.5759". Any value entered by hand with decimal commas cannot pass, because the comma is both the decimal mark and the separator. The inline comment already says that "-25,2637,-57,5759" gives four parts and triggers the warning. A user who wants to keep decimal commas has no separator that works. "-25,2637;-57,5759" splits on ',' into "-25", "2637;-57" and "5759", which is three parts, so the user gets the "Formato inválido" box and an empty list.

I want a semicolon to act as the pair separator whenever it appears. In that mode each half may use a decimal comma. I turn that comma into a dot and then parse the half exactly as today, with NumberStyles.Any and the invariant culture. I move the parsing into a small private static helper that returns the two doubles. This keeps the nested block in Cargar readable, and the same rule can be tested on its own. I thought about pairing up the four parts of "-25,2637,-57,5759". That only works when each number has exactly one decimal comma. "-25,-57,5759" would be ambiguous, so a heuristic would guess. A semicolon states the intent outright.

Text without a semicolon goes down the same path as now: split on ',', require two parts, parse both. So "-25.2637,-57.5759" still gives lat -25.2637 and lon -57.5759, and "-25,2637,-57,5759" still warns. With the new rule, "-25,2637;-57,5759" becomes "-25.2637" and "-57.5759" and loads the same point as the dotted form. "-25.5;-57.25" also loads, because replacing the comma changes nothing there. "-25;-57;0" gives three parts and still warns. Something like "1,234.5;-57" turns into "1.234.5" and fails to parse, so it warns. That is better than silently reading a thousands separator. Since the commas are gone before parsing, the thousands rule in NumberStyles.Any has nothing to act on in either branch, as the existing comment notes. The warning text still says "Esperado: lat,lon", which remains the canonical form, so I leave the message alone.

Guardar does not change. It still writes the dotted "lat,lon" text, and the LOTE copy receives the same text. The stored format that other readers probably rely on stays the same. A semicolon value simply becomes canonical the next time the lot is saved. The Ubicacion built in Cargar keeps its "Inmueble: {LoteId}" name. I need to mend the comment that describes the decimal-comma case, because it would otherwise suggest such values never load.

A test should check that a FRACCION row holding "-25,5;-57,25" loads as one point at -25.5, -57.25. It should also check that "-25,5,-57,25" still produces no point, and that the dotted form keeps loading unchanged.

@@ -66,17 +66,10 @@
 
                             if (!string.IsNullOrWhiteSpace(raw))
                             {
-                                // The text must split into exactly two parts. "-25.2637,-57.5759"
-                                // passes, while a decimal-comma value like "-25,2637,-57,5759"
-                                // gives four parts and triggers the format warning.
-                                var partes = raw.Split(',');
-
-                                // NumberStyles.Any allows surrounding whitespace, so "-25.26,
-                                // -57.57" parses. After the split no commas are left for its
-                                // thousands-separator rule to act on.
-                                if (partes.Length == 2 &&
-                                    double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var lat) &&
-                                    double.TryParse(partes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var lon))
+                                // "-25.2637,-57.5759" and the decimal-comma form "-25,2637;-57,5759"
+                                // both pass. "-25,2637,-57,5759" still gives four parts and
+                                // triggers the format warning.
+                                if (TryParseLatLon(raw, out var lat, out var lon))
                                 {
                                     lista.Add(new Ubicacion
                                     {
@@ -102,6 +95,33 @@
             }
 
             return lista;
+        }
+
+
+        // Parses "lat,lon" with dot decimals, or "lat;lon" where each number may use a decimal
+        // comma. The text must split into exactly two parts. NumberStyles.Any allows surrounding
+        // whitespace, so "-25.26, -57.57" parses. After the split no commas are left for its
+        // thousands-separator rule to act on.
+        private static bool TryParseLatLon(string raw, out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+
+            string[] partes;
+            if (raw.Contains(";"))
+            {
+                partes = raw.Split(';');
+                for (int i = 0; i < partes.Length; i++)
+                    partes[i] = partes[i].Replace(',', '.');
+            }
+            else
+            {
+                partes = raw.Split(',');
+            }
+
+            return partes.Length == 2 &&
+                   double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out lat) &&
+                   double.TryParse(partes[1], NumberStyles.Any, CultureInfo.InvariantCulture, out lon);
         }
 
 
